A send request records how many attempts were made, how many are allowed and the earliest time to send, but nothing relates the three, so each sender must invent its own retry timing.

Let whoever builds the request choose a base wait in milliseconds that doubles with each further attempt. Senders should be able to ask whether the request is due, and to have its next send time set, being refused with nothing changed once the allowed attempts are used up. With no wait chosen, a retry is due immediately. A negative wait is rejected. Existing callers must see no difference.

The request args already carry the raw material for retrying. EarliestTimeToSend is a long, Attempt and MaxAttempts are plain ints, and the constructor sets MaxAttempts to 0 while the others rest at their default. What is missing is any rule that connects them. Nothing here says when a second attempt should go out, or even that Attempt and MaxAttempts are meant to be compared, so a sender that wants spaced retries has to bring its own arithmetic and its own notion of the limit.

The unit of EarliestTimeToSend is settled by use: SendRequest assigns it from GetCurrentTimestampInMilliSeconds. That is reason enough to keep the new setting in milliseconds as well, and to have the sender pass its timestamp in. If the args object read a clock itself, it could pick a different time base from the sender's, and a test would have to wait for real time to pass. Passing the timestamp keeps the calculation a plain function of the stored values.

For the setting I want one property, RetryInterval, next to MaxAttempts, because the two are chosen together by whoever creates the request. A fixed wait would be simpler still, but STUN over UDP conventionally backs off by doubling, and a fixed short wait keeps pressing on a path that is already losing packets. I considered a second property for a ceiling and leave it out: MaxAttempts already bounds how far the doubling goes, and a ceiling can follow if somebody needs it.

The sender gets two operations. IsDue answers whether a given timestamp has reached EarliestTimeToSend, with equality counting as due, since the name says earliest time and not a time that must be passed. ScheduleRetry moves EarliestTimeToSend forward and returns true, or returns false when the attempts are used up. A bool suits it because running out of attempts is an ordinary outcome that the sender turns into its failure callback, not an error.

The meaning of Attempt needs fixing for this to work. I read it as the number of sends made so far, which fits a default of 0 before anything has gone out. ScheduleRetry therefore expects the sender to have counted the send before it asks. It does not increment Attempt, because the senders copy Attempt into the args they hand to the callbacks, and a value that moves as a side effect of scheduling could make those callbacks report the wrong number. The comment on the method has to state this, since it is the easiest thing to get wrong.

Take a request with RetryInterval 500 and MaxAttempts 3. After the first send Attempt is 1, and scheduling at timestamp 10000 gives an EarliestTimeToSend of 10500. With Attempt at 2 and the same timestamp the wait is 1000 and the result is 11000. With Attempt at 3 the call returns false and EarliestTimeToSend keeps whatever it held. Today the same three values sit side by side and EarliestTimeToSend only changes when somebody assigns it, so a sender gets 10500 only by computing it.

The default MaxAttempts of 0 deserves a deliberate decision. The comparison is Attempt greater than or equal to MaxAttempts, so 0 against 0 refuses at once. The alternative is to treat 0 as unlimited, but that would make a request whose creator never thought about retries repeat forever as soon as a sender adopts the method. Refusing is the safer reading, and the comment on MaxAttempts should say so, because a reader could otherwise guess either way.

RetryInterval defaults to 0 and then adds nothing to the timestamp, so a permitted retry is due at the moment it is scheduled. A negative value has no sensible meaning: it would place the next send in the past and the doubling would push it further back. The setter rejects it with a plain System.Exception carrying a short message. That is stricter than Attempt and MaxAttempts, which keep their documented lack of a range check; tightening those now could break code that assigns them today.

Doubling needs protection against overflow, as Attempt is an unchecked int. The wait is held in a long and the loop stops as soon as it reaches int.MaxValue, after which the result is clipped to that figure. An interval of 1500000000 at Attempt 2 doubles to 3000000000, which a long holds easily, and comes back as 2147483647. The loop also stops straight away for an interval of 0, so a very large Attempt does not spin to no purpose. An Attempt of 0 or 1 never enters the loop and yields the base interval.

Existing callers are unaffected because everything is additive. No current property changes its type, accessors or default, and the constructor body does the same assignments. SendRequest does stamp EarliestTimeToSend with the current time, so a sender that adopts scheduling has to call it after that stamp, or the computed time is overwritten. Wiring the UDP and TCP senders to the new operations is separate work, and how each of them counts Attempt still has to be checked at that point.

Several comments have to move along with the behaviour. The header says every member besides the request and address is publicly settable, which stops being true once there are methods, so it should speak of properties and mention the timing operations. The constructor comment lists what is left at 0 and should include the new interval. EarliestTimeToSend gains a line giving its unit, and Attempt a line on how it is read.

Tests should pin the boundaries more than the middle. IsDue is false one millisecond before EarliestTimeToSend and true exactly on it. ScheduleRetry gives 10500 and 11000 in the example above, then refuses at Attempt 3 without touching the time. A fresh request refuses until MaxAttempts is raised. An interval of 0 yields the timestamp itself, minus one throws and leaves the earlier interval in place, and a large interval with a high Attempt is clipped instead of turning negative.

@@ -1,9 +1,10 @@
 /*
  * Describes a STUN request to send to a TransportAddress, with attempt bookkeeping, an optional
  * TURN relay and four callbacks typed by the BeforeSend, Success, Failure and Complete args. The
- * constructor requires the request and address; every other member is publicly settable and
- * assigned afterwards. The matching result args echo the request, address, attempt and relay
- * values back to the callbacks.
+ * constructor requires the request and address; every other property is publicly settable and
+ * assigned afterwards. IsDue and ScheduleRetry work out when to send from the attempt counts,
+ * EarliestTimeToSend and RetryInterval. The matching result args echo the request, address,
+ * attempt and relay values back to the callbacks.
  */
 using System;
 
@@ -25,11 +26,14 @@
 
             Request = request;
             Address = address;
-            // Assigns the int default explicitly; EarliestTimeToSend and Attempt are left at their
-            // default of 0.
+            // Assigns the int default explicitly; EarliestTimeToSend, Attempt and RetryInterval are
+            // left at their default of 0.
             MaxAttempts = 0;
         }
 
+        /// <summary>
+        /// Timestamp in milliseconds before which the request is not due; see IsDue.
+        /// </summary>
         private long _EarliestTimeToSend;
         public long EarliestTimeToSend
         {
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// Attempt and MaxAttempts are plain ints with no range check here.
+        /// ScheduleRetry reads Attempt as the number of sends made so far. Attempt and MaxAttempts
+        /// are plain ints with no range check here.
         /// </summary>
         private int _Attempt;
         public int Attempt
@@ -61,11 +66,32 @@
             set { _Attempt = value; }
         }
 
+        /// <summary>
+        /// ScheduleRetry refuses once Attempt reaches this, so the default of 0 allows no retry.
+        /// </summary>
         private int _MaxAttempts;
         public int MaxAttempts
         {
             get { return _MaxAttempts; }
             set { _MaxAttempts = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the first retry, doubled for each attempt after that.
+        /// 0 makes a retry due at once. A negative value throws a plain System.Exception.
+        /// </summary>
+        private int _RetryInterval;
+        public int RetryInterval
+        {
+            get { return _RetryInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("RetryInterval cannot be negative.");
+                }
+                _RetryInterval = value;
+            }
         }
 
         private TransportAddress _TurnRelay;
@@ -106,5 +132,39 @@
             get { return _OnBeforeSend; }
             set { _OnBeforeSend = value; }
         }
+
+        /// <summary>
+        /// True once timestamp, in milliseconds, has reached EarliestTimeToSend.
+        /// </summary>
+        public bool IsDue(long timestamp)
+        {
+            return timestamp >= _EarliestTimeToSend;
+        }
+
+        /// <summary>
+        /// Sets EarliestTimeToSend for the next retry and returns true, or returns false and
+        /// changes nothing when Attempt has reached MaxAttempts. Attempt itself is left to the
+        /// sender, which counts each send before calling this.
+        /// </summary>
+        public bool ScheduleRetry(long timestamp)
+        {
+            if (_Attempt >= _MaxAttempts)
+            {
+                return false;
+            }
+            _EarliestTimeToSend = timestamp + GetRetryDelay();
+            return true;
+        }
+
+        // Doubling stops at int.MaxValue milliseconds, so a high Attempt cannot overflow.
+        private long GetRetryDelay()
+        {
+            long delay = _RetryInterval;
+            for (int i = 1; i < _Attempt && delay > 0 && delay < int.MaxValue; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, int.MaxValue);
+        }
     }
 }
